KnownTypesBinder can only register a type under its own class name. Two types that share a simple name cannot both be registered, and renaming a registered class changes the name it is written under, with no registration call that keeps the earlier name readable. Let callers choose the short name a type is written and read under, and let them register extra names that are accepted on reading only. A chosen name must never end up on an unrelated type whose class name happens to match. Reject names that are empty or contain a comma. Existing registrations must read and write exactly as they do now.

The short-name table is keyed by type.Name, because AddType puts nothing else in it. BindToType looks the incoming name up in KnownTypes and returns whatever type is there. BindToName goes the other way, but it never consults the type stored in the table: it asks whether KnownTypes contains serializedType.Name and, if so, writes that name with a null assembly. So the wire name and the C# class name are the same thing, and that is what limits callers.

Take Inventory.Item and Shop.Item. Registering the first stores "Item". Registering the second calls Add with "Item" again and throws ArgumentException. If the second is left unregistered, BindToName still finds "Item" in the table and writes "Item" with no assembly, and BindToType then returns Inventory.Item for it. With a chosen name, Shop.Item goes in as "ShopItem", is written as "ShopItem" with a null assembly, and comes back as Shop.Item, while Inventory.Item stays "Item".

The second case is a rename. Suppose a registered class Crate becomes Box. AddType now stores "Box", so a lookup of "Crate" from older data misses the table and falls through to the later resolution, which has only a bare name to go on and probably fails. An alias "Crate" for Box makes the lookup succeed, and Box is still written as "Box". If other readers still expect "Crate", the class can instead be registered with "Crate" as its written name.

KnownTypes is public and settable, so a caller could already put KnownTypes["ShopItem"] in by hand. That covers only half the job: reading works, but BindToName keeps asking about serializedType.Name and never produces "ShopItem". The write direction needs its own record of which name belongs to which type, so I add a dictionary from Type to string beside the table. Searching KnownTypes for a matching value would avoid the extra state, but with an alias present there are two names for one type and nothing says which one to write.

Chosen names bring a hazard of their own. If Box has the alias "Crate" and some unrelated, unregistered class is also called Crate, the present ContainsKey test would write that class as "Crate" and it would be read back as Box. I therefore remember every chosen name in a set, and the simple-name route declines when the name is in that set and the table maps it to a different type. The unrelated class then goes to the default binder and gets its full name.

I do not extend that strictness to names registered through plain AddType. Today an unregistered type with a matching simple name is written under the short name, and somebody may depend on it, for instance with two copies of a shared class or with closed generic types, whose Name is the same whatever their arguments are. Tightening it would alter what is written for existing setups. When neither new method is used, both new collections are empty and the lookup reduces to the same question as before: is the simple name in the table?

Because KnownTypes can be replaced as a whole, the type-to-name record can go stale. Writing "ShopItem" when the new table has no such entry would produce data this binder cannot read. So the written name counts only while KnownTypes still maps it to exactly that type. Otherwise the code falls back to the simple-name check, which is the behaviour a replaced table gets today.

Names need a little checking. Json.NET puts the type and assembly names into one string separated by a comma, so a chosen name like "Shop,Item" would be split on reading and never match the table. An empty name is useless as an identifier. Both are rejected with ArgumentException before anything is stored, so a failed call leaves no half-made registration. A name that is already taken still fails through Dictionary.Add, the same way a duplicate simple name does, and the set and the written-name record are touched only after that succeeds.

Registering one type under two chosen names is allowed. The later one is written and the earlier one stays in KnownTypes, so it still reads. Likewise a type first added with AddType and then given a chosen name switches its output to the chosen name while its simple name remains readable. I prefer separate method names to an overload of AddType, since any code that looks AddType up by reflection keeps finding a single method.

One thing callers have to keep in mind is order of rollout. Both sides of a connection need the same chosen name registered, because a reader without it sees an unknown bare name. An alias helps here: readers can accept the new name first, and the writer switches afterwards. The binder cannot enforce that, so it stays a matter for whoever registers the types.

Tests should pin the round trip for two types sharing a simple name, with one registered plainly and the other by chosen name. They should check that an alias reads to its type but is never what that type is written as, and that an unrelated type whose simple name equals an alias is written with its full name. They should also cover the rejected names, including that KnownTypes is unchanged afterwards, a replaced KnownTypes table, and a binder using only AddType that still writes "Item" for any type called Item.

@@ -1,7 +1,8 @@
 /*
  * Turns serialized type names into types and back for JSON serialization. ConditionalNameBinder
  * ignores the assembly name and resolves the type name through a format string. KnownTypesBinder
- * first checks a table of registered short names. Otherwise it rewrites core-library and project
+ * first checks a table of registered short names: a type's own simple name, a name chosen at
+ * registration, or an alias that is only read. Otherwise it rewrites core-library and project
  * assembly names to suit the side reading the data, then defers to the default binder, so a name
  * written by one runtime can resolve on another.
  */
@@ -37,6 +38,11 @@
         public IDictionary<string, Type> KnownTypes { get; set; }
         public ClientType ClientType { get; }
         readonly ISerializationBinder _subBinder = new DefaultSerializationBinder();
+        // The name to write for each type registered through AddNamedType.
+        readonly Dictionary<Type, string> _writtenNames = new Dictionary<Type, string>();
+        // Every name given to AddNamedType or AddAlias. BindToName must not use one of these for an
+        // unrelated type whose simple name happens to match.
+        readonly HashSet<string> _chosenNames = new HashSet<string>();
 
         public KnownTypesBinder(ClientType clientType)
         {
@@ -46,7 +52,8 @@
 
         public Type BindToType(string assemblyName, string typeName)
         {
-            // Known types match on the bare type name, with no assembly check.
+            // Known types match on the bare type name, with no assembly check. Chosen names and
+            // aliases sit in the same table as simple names.
             if (KnownTypes.TryGetValue(typeName, out var type)) return type;
 
             // Server maps mscorlib to System.Private.CoreLib and the client library name to the
@@ -81,9 +88,9 @@
         {
             // A registered short name is written with a null assembly name, and BindToType's table
             // lookup picks it up again on read.
-            if (KnownTypes.ContainsKey(serializedType.Name))
+            if (TryGetShortName(serializedType, out var shortName))
             {
-                typeName = serializedType.Name;
+                typeName = shortName;
                 assemblyName = null;
             }
             else
@@ -91,12 +98,58 @@
                 _subBinder.BindToName(serializedType, out assemblyName, out typeName);
             }
         }
+
+        bool TryGetShortName(Type type, out string shortName)
+        {
+            // A chosen name only counts while the table still maps it to this type, because
+            // KnownTypes can be replaced or changed from outside.
+            if (_writtenNames.TryGetValue(type, out shortName)
+                && KnownTypes.TryGetValue(shortName, out var named)
+                && named == type)
+            {
+                return true;
+            }
+
+            shortName = type.Name;
+            if (!KnownTypes.TryGetValue(shortName, out var known)) return false;
+
+            // A simple name registered by AddType matches any type of that name. A chosen name
+            // belongs to its own type alone.
+            return known == type || !_chosenNames.Contains(shortName);
+        }
+
         public void AddType<T>()
         {
             Type type = typeof(T);
             // Dictionary.Add throws ArgumentException on a duplicate key, so two types sharing a
-            // simple name cannot both be registered.
+            // simple name cannot both be registered here. AddNamedType can take the second one.
             KnownTypes.Add(type.Name, type);
+        }
+
+        // Registers T under a chosen name, used for both writing and reading. If T is given several
+        // names, the latest is written and the earlier ones can still be read.
+        public void AddNamedType<T>(string name)
+        {
+            AddChosenName(name, typeof(T));
+            _writtenNames[typeof(T)] = name;
+        }
+
+        // Accepts a further name for T on reading, such as the name of a class before it was
+        // renamed. It does not change a name already registered for writing T.
+        public void AddAlias<T>(string name)
+        {
+            AddChosenName(name, typeof(T));
+        }
+
+        void AddChosenName(string name, Type type)
+        {
+            // Json.NET separates type and assembly name with a comma, so a name containing one
+            // would be split on read and never found in the table.
+            if (string.IsNullOrEmpty(name) || name.IndexOf(',') >= 0)
+                throw new ArgumentException("A type name must not be empty or contain a comma.", nameof(name));
+
+            KnownTypes.Add(name, type);
+            _chosenNames.Add(name);
         }
     }
 }
